Phone book imports only end a record at a CR LF pair outside quotes. A CSV file saved with plain LF or lone CR line endings is therefore read as one huge record, and its contacts are lost. Every common line ending should end a record. Line breaks inside quoted fields should still be kept.

ReadNextRecord reads one character at a time. It keeps the previous character and breaks only when, outside quotes, a CR is directly followed by an LF. For any other line ending that condition never holds, so the loop runs to the end of the stream. For "Bob,123\nAnn,456\n" the first call returns the whole text as one record. The parsers that call ReadNextRecord then see a single malformed line instead of two entries. Files with lone CR endings have the same problem. There is a second gap: the first character never reaches the break check because of the early continue, so an LF-only blank line would be joined to the following record.

I want to test for a line break right after the character is appended, before the first-character branch. Then a record made only of a line break also ends at once. Outside quotes, LF ends the record, and CR ends it too. When a CR is followed by an LF, I peek at the stream and read that LF into the same record, so the pair is not split and the LF does not begin the next record. This also makes the previous variable unnecessary. Another option would be to keep the previous-character test and add a lone-LF test beside it. That still leaves bare CR unhandled and the blank-line case broken, so a single check plus Peek is simpler.

CR LF input gives exactly what it gives today: "Bob,123\r\nAnn" still yields "Bob,123\r\n" as the first record. The LF-only example above now gives "Bob,123\n" and then "Ann,456\n". "a\rb\r" gives "a\r" and "b\r". A quoted field such as "\"x\ny\"\n" stays one record, because the break check is skipped while startQuote is set. A CR at the very end of the stream makes Peek return -1, and the record ends there.

The callers probably strip trailing CR and LF themselves, since the records already carry CR LF; that still has to be checked for the bare LF and CR cases. The trailing comment about a missing CR LF needs to say line break instead. Tests should cover all three line endings, a blank first line, and a quoted embedded newline.

@@ -91,19 +91,26 @@
             bool startQuote = false;
             
             char current = '\x0';
-            char previous = '\x0';
 
             // fixing out-of-memory readLine truncation bug  
             while ((firstChar = input.Read()) != -1)   
             {   
-                // The previous character is carried over so a CR LF pair is still detected when it
-                // spans two reads.
-                previous = current;
                 current = (char) firstChar;
                 buf.Append(current);
 
-                // The first character cannot complete a CR LF pair. It only matters when it opens
-                // a quote.
+                // A line break outside quotes ends the record. CR LF, a lone LF and a lone CR are
+                // all accepted, so files saved with any line ending are split into records.
+                if (!startQuote && (current == LF || current == CR))
+                {
+                    // The LF of a CR LF pair stays with this record so it cannot start the next one.
+                    if (current == CR && input.Peek() == LF)
+                    {
+                        buf.Append((char) input.Read());
+                    }
+                    break;
+                }
+
+                // Only a quote in the first character matters here: it opens a quoted field.
                 if (buf.Length == 1)
                 { // check to start quoting if first char is QUOTECHAR
                     if (current == QUOTECHAR) 
@@ -128,15 +135,11 @@
                         }
                         continue;
                     }
-                    else if (!startQuote && (previous == CR && current == LF))
-                    {
-                        break;
-                    }
                 }
             }
                 
-            // If the stream ends without a CR LF, the partial record is returned as read. If the
-            // stream was already at its end, this is an empty string.
+            // If the stream ends without a line break, the partial record is returned as read. If
+            // the stream was already at its end, this is an empty string.
             return buf.ToString();
         }
 
